When building an annotation reader fails partway, the database file is not fully released. The constructor that also loads the Information table reads it through the shared row reader and disposes it only after the last row. If that table holds a repeated key, or has only one column, the exception leaves the reader open. The failure path then only closes the connection, so the open statement can keep the file in use until garbage collection. A failed construction should release everything it opened and still surface the original exception unchanged.

All three constructors follow the same pattern. They open a read-only connection and then run one or two queries. On any exception the catch block checks `_connection` for null, calls `_connection.Close()` and rethrows. The comment in that block says the Dispose method will close the connection. The catch, however, never calls Dispose, and it never touches `_reader`. So any reader already created when the failure happens is left alone.

The clearest case is the constructor that returns `infoTableValues`. `GetInformationTableValues` stores the Information query's reader in the `_reader` field, loops over the rows and calls `_reader.Dispose()` only after the loop ends. Two things can break out of the loop early. `infoTableValues.Add` throws when a key repeats. `rowValues[1].ToString()` throws when the table has a single column, because the second slot of the two-slot buffer stays null. In either case the reader is still open, the catch closes only the connection, and the exception leaves the constructor. The caller never gets an object to dispose. With System.Data.SQLite, closing a connection that still has an unfinalised statement probably defers the real close of the file until the reader is finalised. That means a locked annotation file with no deterministic point of release.

Here is an example. The Information table holds "Version" twice. Today the second `Add` throws `ArgumentException`, the info reader stays live in `_reader`, and `_connection.Close()` runs. The exception reaches the caller, and the statement lingers. After the fix the same table gives the same `ArgumentException`, but the info reader has already been disposed and the connection is disposed as well. A second example is a missing table name such as "Missing" passed to the two-argument or three-argument constructor. `ExecuteReader` throws `SQLiteException` before any reader exists, so the only difference is that the connection is disposed instead of closed. The caller still sees `SQLiteException`, which the existing expectations for a missing table rely on.

The fix has two parts. First, `GetInformationTableValues` reads through a local reader in a `using` block, so it is disposed whether or not a row fails. The reader also never lands in `_reader`, so the field is not left holding a disposed object that `GetTableData` later overwrites. Second, each catch block calls `this.Dispose()` in place of its own null check and `Close`. `Dispose` already releases the reader before the connection and nulls both fields, which is the order needed here. Reusing it means the failure path and the normal path cannot drift apart.

I could have patched only the Information method with a try/finally and left the catches alone. But the catches have the same gap for any exception raised after `ExecuteReader` returns in `GetTableData` or in the first constructor, for example while reading column names. They also close rather than dispose the connection. Sending all three through `Dispose` covers every constructor in one way. Calling `Dispose` on a connection whose `Open` failed, or on fields that are still null, is safe because `Dispose` checks each field before using it.

Behaviour on the success path does not change. `infoTableValues` is still filled from the first two columns of each row, and the filtered reader is still the one stored in `_reader` for `MoveNext`. `Columns` is still taken from that filtered reader. The exceptions that escape the constructors are the same ones as before, because each catch still ends in `throw;`. The `out` parameter is still assigned before the loop, so definite assignment holds on the normal path.

Two comments become wrong and need new wording. The second constructor's comment says it replaces `_reader` with the filtered reader, but the Information reader will no longer pass through that field. The first constructor's comment about rethrowing "after closing" should say "after releasing". The catch comments that promise Dispose will close the connection give way to one comment describing what the call does.

A test should build an annotation file whose Information table repeats a key. It should assert that the constructor taking `infoTableValues` throws `ArgumentException`, and then that the file can be deleted or reopened for writing straight away. A second test should keep the existing missing-table checks for `SQLiteException` on both short constructors.

@@ -67,13 +67,10 @@
             }
             catch
             {
-                //// if connection not closed close it.
-                //// Dispose method will close the connection if not closed.
-                if (_connection != null)
-                {
-                    _connection.Close();
-                }
-                // Rethrow after closing so the caller sees the original failure and no half-built
+                //// Release the reader, if one was opened, before the connection, so a failed
+                //// construction leaves no statement or file handle behind.
+                this.Dispose();
+                // Rethrow after releasing so the caller sees the original failure and no half-built
                 // reader escapes.
                 throw;
             }
@@ -89,9 +86,9 @@
         /// <param name="infoTableValues"></param>
         public AnnotationFileReader(string databaseFilePath, string tableName, string filter, out Dictionary<string, string> infoTableValues)
         {
-            // Unlike the other constructors, this one reads the Information table first and then
-            // replaces _reader with the filtered query's reader, so only the last reader is kept
-            // for MoveNext and Dispose.
+            // Unlike the other constructors, this one reads the Information table first, through a
+            // reader that is closed before the filtered query's reader is stored in _reader, so only
+            // the filtered reader is kept for MoveNext and Dispose.
             try
             {
                 //// Prepare database connection.
@@ -107,12 +104,9 @@
             }
             catch
             {
-                //// if connection not closed close it.
-                //// Dispose method will close the connection if not closed.
-                if (_connection != null)
-                {
-                    _connection.Close();
-                }
+                //// Release the reader, if one was opened, before the connection, so a failed
+                //// construction leaves no statement or file handle behind.
+                this.Dispose();
                 throw;
             }
         }
@@ -138,12 +132,9 @@
             }
             catch
             {
-                //// if connection not closed close it.
-                //// Dispose method will close the connection if not closed.
-                if (_connection != null)
-                {
-                    _connection.Close();
-                }
+                //// Release the reader, if one was opened, before the connection, so a failed
+                //// construction leaves no statement or file handle behind.
+                this.Dispose();
                 throw;
             }
         }
@@ -187,21 +178,23 @@
                 // further columns are ignored.
                 cmd.CommandText = string.Format("select * from Information");
                 //// Execute query.
-                _reader = cmd.ExecuteReader();
-                object[] rowValues = null;
-                infoTableValues = new Dictionary<string, string>();
-                while (_reader.Read())
+                // The Information rows are read through a reader of their own, disposed even when a
+                // row fails, so it never lingers in _reader or holds the file open.
+                using (SQLiteDataReader infoReader = cmd.ExecuteReader())
                 {
-                    // A fresh two-slot buffer per row, so GetValues fills only the key and value
-                    // even if the table is wider.
-                    rowValues = new object[2];
-                    _reader.GetValues(rowValues);
-                    // Dictionary.Add throws on a repeated key, so the Information table must hold
-                    // each key once; a null cell throws on ToString.
-                    infoTableValues.Add(rowValues[0].ToString(), rowValues[1].ToString());
+                    object[] rowValues = null;
+                    infoTableValues = new Dictionary<string, string>();
+                    while (infoReader.Read())
+                    {
+                        // A fresh two-slot buffer per row, so GetValues fills only the key and value
+                        // even if the table is wider.
+                        rowValues = new object[2];
+                        infoReader.GetValues(rowValues);
+                        // Dictionary.Add throws on a repeated key, so the Information table must hold
+                        // each key once; a null cell throws on ToString.
+                        infoTableValues.Add(rowValues[0].ToString(), rowValues[1].ToString());
+                    }
                 }
-                _reader.Dispose();
-
             }
         }
 
